When a URL handler causes another URL change while it is still working, the new URL goes to every handler at once, and the handlers further down then receive the older URL last. They end up on a stale address, and that stale address is also remembered as the last one handled. Every handler should get URLs one at a time, in the order they arrived. A URL arriving mid-handling should wait its turn, even if a handler throws, though whoever raised it can then no longer expect it handled on return. Disposing should discard URLs still waiting.

`HandleUrl` makes one decision and then runs a plain loop: if the URL is neither null nor empty and differs from `LastUrl`, each handler gets it, and only after the loop is `LastUrl` set. Nothing in it allows for being entered again before the loop ends. Notifier events come straight in through `HandleUrl(args.Url)`, so a handler that navigates, on a notifier that raises its event synchronously, re-enters the method from inside its own call.

Take two handlers, A and B, with `LastUrl` still null, where A reacts to `app://one` by moving the application to `app://two`. Under the present lines A gets `app://one`, the nested call gives `app://two` to A and B and stores it, and then the outer loop resumes and gives `app://one` to B. B has seen two and then one, and `LastUrl` finishes as `app://one`. A later event for `app://two` is therefore handled a second time, while a real return to `app://one` is skipped as a repeat.

A simpler input is worse. If A causes another event for the same `app://one`, `LastUrl` is not yet set, so the nested call passes the check, A raises it again, and the recursion has no end. The obvious small fix, setting `LastUrl` before the loop, stops that case but leaves B with the wrong order. It also marks a URL as handled when a handler throws halfway, which the present code does not do. The root cause is the nesting itself, so that is what I want to remove.

I give the delegator a queue of URLs and a flag saying that a call is already working through it. `HandleUrl` still ignores null and empty values, puts anything else in the queue, and returns if the flag is set. Otherwise it sets the flag and takes URLs out one by one, finishing the handler loop for each before looking at the next. With the first example, A and B both get `app://one`, then both get `app://two`, and `LastUrl` ends as `app://two`. An ordinary call with nothing nested behaves as it does now: it returns after all handlers have run.

The comparison with `LastUrl` belongs at the moment a URL leaves the queue, not when it enters. On arrival, `LastUrl` still describes the URL before the one in progress, so it would give the wrong answer in both directions. Checked on the way out, the repeated `app://one` is dropped because the first has just been recorded. A sequence of one, two, one is delivered in full, which is right because the application really did come back.

Exceptions need care. Today a nested URL is already delivered by the time an outer handler throws, so abandoning the queue on failure would lose something that currently gets through. I therefore continue with the waiting URLs in a `finally` and let the exception carry on to the caller afterwards. If a later URL fails too, its exception replaces the earlier one. The URL that failed is still not stored in `LastUrl`, so it can be tried again. The flag is reset in its own `finally`, otherwise one failing handler would silence the delegator for good.

Two effects are visible to whoever raises a URL from inside a handler. The raise returns before the new URL has been handled, and a failure in handling it surfaces in the outermost call. Both follow from waiting one's turn. Two handlers that keep sending each other to different URLs still never settle; that becomes an endless loop instead of a growing stack, and I do not try to guess a limit for it.

`Dispose` has to clear the queue as well as unsubscribe. If a handler disposes the delegator, the URL in progress still reaches the remaining handlers, as the loop does today, but nothing that was waiting starts afterwards. The queue is per instance although `LastUrl` is static. The container binds the delegator as a single instance, so one queue covers the program. I add no locking, since the present code has none and events probably arrive on the main thread; that still has to be checked for each notifier.

Tests should pin the order seen by the second handler in the nested case, the single delivery when a handler raises its own URL, and one, two, one arriving in full. They should also cover a handler that throws with a URL waiting, checking that the URL is delivered, the exception reaches the caller and the next URL works, and a handler that disposes with a URL waiting.

@@ -1,7 +1,8 @@
 /*
  * Passes launch URLs and later URL changes to every registered handler. Start handles the
  * application's absolute URL, then a launch URL stored in preferences, then subscribes to each
- * notifier and starts it. HandleUrl skips null, empty and repeated URLs.
+ * notifier and starts it. HandleUrl skips null, empty and repeated URLs, and makes a URL that
+ * arrives during handling wait until every handler has had the one before it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,14 @@
         /// handled is skipped by another until a different URL arrives.
         /// </summary>
         protected static string LastUrl;
+
+        /// <summary>
+        /// URLs that have arrived but have not been passed to the handlers yet, oldest first.
+        /// </summary>
+        private readonly Queue<string> _pendingUrls = new Queue<string>();
+
+        // True while a HandleUrl call is working through _pendingUrls.
+        private bool _isHandlingUrls;
 
         public UrlDelegator(List<IUrlHandler> urlHandlers, IApplication application, IPreferences preferences, List<IUrlUpdateNotifier> urlUpdateNotifiers, ILogger logger)
         {
@@ -58,8 +67,45 @@
             HandleUrl(args.Url);
         }
 
+        /// <summary>
+        /// Passes a URL to every handler. If a handler causes another URL, that one waits until
+        /// the current URL has reached all handlers, so they all see the same order.
+        /// </summary>
         protected void HandleUrl(string url) {
-            if (!String.IsNullOrEmpty(url) && url != LastUrl) {
+            if (String.IsNullOrEmpty(url)) {
+                return;
+            }
+
+            _pendingUrls.Enqueue(url);
+            if (_isHandlingUrls) {
+                // The outer call gets to it once the current URL is finished.
+                return;
+            }
+
+            _isHandlingUrls = true;
+            try {
+                HandlePendingUrls();
+            } finally {
+                _isHandlingUrls = false;
+            }
+        }
+
+        private void HandlePendingUrls() {
+            try {
+                while (_pendingUrls.Count > 0) {
+                    PassToHandlers(_pendingUrls.Dequeue());
+                }
+            } finally {
+                // URLs are left only if a handler threw; they must not be lost with the failed one.
+                if (_pendingUrls.Count > 0) {
+                    HandlePendingUrls();
+                }
+            }
+        }
+
+        private void PassToHandlers(string url) {
+            // Compared here and not on arrival, when LastUrl is still the URL before the current one.
+            if (url != LastUrl) {
                 foreach(var urlHandler in _urlHandlers) {
                     urlHandler.HandleUrl(url);
                 }
@@ -69,6 +115,9 @@
 
         public void Dispose()
         {
+            // A handler may dispose us during handling; nothing that still waits is started then.
+            _pendingUrls.Clear();
+
             foreach (var urlUpdateNotifier in _urlUpdateNotifiers)
             {
                 urlUpdateNotifier.UrlChanged -= NotifierOnUrlChanged;
